Validator checks an object only when it is added and when it raises PropertyChanged. If a check also depends on something else, such as a limit or a setting held elsewhere, IsValid goes stale when that changes, and the only way out is to add the object again with the same check. Callers need to ask for a fresh check of all tracked objects, or of just one, and get the overall validity back. A full run should update IsValid only after its last check. Null is rejected, and an untracked object changes nothing. Existing use must behave as before.

Validator is driven by events. As its header says, every property change on a tracked object reruns that object's check, the result is cached per object, and IsValid is recomputed only when the cached result changes. That works as long as everything a check reads lives on the tracked object. The check is an arbitrary function supplied by the caller, though, and nothing stops it from looking at a limit, a mode or another object as well.

When such outside state moves, no PropertyChanged arrives, so the check does not run and the cached result stays what it was. Take an object with an Amount of 80 and a check that returns NonValid when Amount is above a limit stored elsewhere. With the limit at 100 the object passes and IsValid is true. The limit then drops to 50. Under the present code nothing happens: IsValid remains true until the object raises some property change for its own reasons.

There is a workaround, because adding an object a second time replaces its check without subscribing twice. But the caller then has to keep both the function and the property name around. That is awkward when the function is built inside a helper: inputs are registered through extension methods that write the lambda in place, and the product collection passes its own check together with the name IsEmpty. The page that calls such a helper holds neither piece, so it has nothing to add again.

The missing piece inside the class is small. The check itself is already stored per object, but the name passed as defaultCheckPropertyName is not kept in any field. A check receives that name and may well answer Skip for names it does not care about, so rerunning it with an invented name, or with null, could silently do nothing. The right name is the one the caller chose at registration, because it is the one the caller picked for checking the object without a change event. So I remember it.

I keep the name in a third dictionary, m_defaultPropertyNames, beside m_validatingObjects and m_checkResults. The alternative is to turn the value of m_validatingObjects into a pair of check and name, which would force every place that reads the check to change. The class already keeps one dictionary per fact about an object, so a parallel one fits and leaves the existing lookups alone. Its cost is that it has to be filled and emptied together with the others.

Filling happens in Add, before the branch that tells a new object from a known one. One assignment through the indexer then serves both cases, and adding again replaces the name along with the check, which keeps the two in step. The early position matters too: the name is in place before the object is subscribed and before OnItemAdded runs, so a derived class that asks for a new check from that hook finds a complete entry. The comment in that branch says that only the check is replaced, which stops being the whole truth, so I correct it. Emptying happens in RemoveInternal next to the other two removals and before OnItemRemoved, so the hook sees the object fully forgotten and the validator does not hold a reference to it through the new dictionary.

The public side is Revalidate in two forms. Without arguments it goes through all tracked objects; with an object it rechecks only that one. Both run the check through SafeCheckInstance, the helper the class already has for this, so a requested check is stored and compared in the same way as any other. Both return IsValid afterwards, which suits a caller that wants a current answer just before moving on. The single form also returns the overall value rather than that object's own result, and its summary says so, since a bool could be read either way.

In the example, after the limit drops to 50, Revalidate passes the remembered name "Amount" to the check, the check returns NonValid, the stored result changes, and IsValid is recomputed to false. The method returns false, and listeners are told through the existing setter. If the limit had gone to 90 instead, the result would be the same as before, nothing would be recomputed, and the method would return true without any notification.

The full run recomputes IsValid only after the last check. Suppose object A is NonValid and B passes, and an outside change swaps the two. Rechecking one at a time, with a recompute after each, would turn IsValid true once A passes and false again once B fails, and a bound button would flicker for no reason. With one recompute at the end, IsValid is false before and after, and nothing is raised, provided the checks raise no property changes of their own.

Checks are foreign code, so the loop has to tolerate them. It walks a copy of the keys, because a check that adds or removes an object would otherwise break the enumeration. A copy can contain an object that an earlier check has just removed, so each one is tested for membership first; without that, looking up the remembered name of something no longer tracked would throw and cut the run short. An object added during the run is not in the copy, but Add checks it anyway.

Two smaller cases follow from rules the class already has. Skip results are never stored, so a check that answers Skip on request keeps its earlier result, just as it does on a property change. For the single form, null throws ArgumentNullException as Add does, while an untracked object is ignored and the current IsValid comes back, because a row may already have been removed when someone asks about it.

Tests should pin the stale case first: change outside state, see IsValid unchanged, call Revalidate, see it flip, with IsValidChanged raised once. Next come the swap of A and B with no event at all, and a check that records the name it receives, both after a first Add and after a second Add with another name. A check that removes a later object should leave that object unchecked. Signatures that callers use today stay as they are, so existing registrations need no change.

@@ -3,7 +3,8 @@
  * an overall IsValid flag. Every property change on a tracked object reruns its check. The result
  * is cached per object, and IsValid is recomputed only when that cached result changes. Derived
  * classes can hook OnItemAdded and OnItemRemoved, and IsValidChanged fires after the property
- * notification.
+ * notification. Revalidate reruns the checks on request, for checks that also read state outside
+ * the tracked object, where no PropertyChanged announces a change.
  */
 using Brivevex.Wpf.ViewModel;
 using Brivevex.Core;
@@ -28,6 +29,11 @@
         /// be tracked without having an entry here.
         /// </summary>
         private readonly Dictionary<INotifyPropertyChanged, PropertyValidationResult> m_checkResults = new Dictionary<INotifyPropertyChanged, PropertyValidationResult>();
+        /// <summary>
+        /// Holds the property name given to Add per tracked object, so that Revalidate can rerun a
+        /// check with the name its owner chose. The name may be null.
+        /// </summary>
+        private readonly Dictionary<INotifyPropertyChanged, string> m_defaultPropertyNames = new Dictionary<INotifyPropertyChanged, string>();
 
         private bool m_IsValid = true;
 
@@ -56,6 +62,15 @@
         {
         }
 
+        /// <summary>
+        /// Starts tracking an object and checks it immediately.
+        /// </summary>
+        /// <param name="propertyChanged">The object to track.</param>
+        /// <param name="defaultCheckPropertyName">
+        /// The property name passed to the check when no property change triggers it: now, and on
+        /// every later call of Revalidate.
+        /// </param>
+        /// <param name="check">The function that checks the object.</param>
         public void Add(INotifyPropertyChanged propertyChanged, string defaultCheckPropertyName,  Func<INotifyPropertyChanged, string, PropertyValidationResult> check)
         {
             if (propertyChanged == null)
@@ -66,10 +81,12 @@
             {
                 throw new ArgumentNullException(nameof(check));
             }
+            // Stored before OnItemAdded runs, so the hook can already call Revalidate.
+            m_defaultPropertyNames[propertyChanged] = defaultCheckPropertyName;
             if (m_validatingObjects.ContainsKey(propertyChanged))
             {
-                // Re-adding an object only replaces its check: it is not subscribed twice and
-                // OnItemAdded is not called again.
+                // Re-adding an object only replaces its check and default property name: it is not
+                // subscribed twice and OnItemAdded is not called again.
                 m_validatingObjects[propertyChanged] = check;
             }
             else
@@ -100,6 +117,7 @@
             // validator.
             this.Subscribe(propertyChanged, false);
             this.m_validatingObjects.Remove(propertyChanged);
+            this.m_defaultPropertyNames.Remove(propertyChanged);
             this.m_checkResults.Remove(propertyChanged);
             this.OnItemRemoved(propertyChanged);
         }
@@ -112,6 +130,55 @@
             }            
             // With no results left the total is valid, so it is set directly.
             this.IsValid = true;
+        }
+
+        /// <summary>
+        /// Reruns the check of every tracked object with its default property name. Call it when
+        /// something the checks read has changed without a PropertyChanged of the tracked objects.
+        /// </summary>
+        /// <returns>The value of IsValid after the run.</returns>
+        public bool Revalidate()
+        {
+            bool resultChanged = false;
+            // Walks a copy of the keys, because a check may add or remove objects.
+            foreach (var item in this.m_validatingObjects.Keys.ToList())
+            {
+                // An earlier check may have removed this object; a result must not be stored for
+                // an object that is no longer tracked.
+                if (!this.m_validatingObjects.ContainsKey(item)) continue;
+
+                if (SafeCheckInstance(item, this.m_defaultPropertyNames[item]))
+                {
+                    resultChanged = true;
+                }
+            }
+
+            // Recomputed after the last check, so a half-finished run does not show in IsValid.
+            if (resultChanged)
+            {
+                this.IsValid = TotalValidCheck();
+            }
+            return this.IsValid;
+        }
+
+        /// <summary>
+        /// Reruns the check of one tracked object with its default property name. An object that is
+        /// not tracked is ignored.
+        /// </summary>
+        /// <returns>The overall IsValid after the check, not the result of this object.</returns>
+        public bool Revalidate(INotifyPropertyChanged propertyChanged)
+        {
+            if (propertyChanged == null)
+            {
+                throw new ArgumentNullException(nameof(propertyChanged));
+            }
+
+            if (this.m_defaultPropertyNames.TryGetValue(propertyChanged, out string propertyName)
+                && SafeCheckInstance(propertyChanged, propertyName))
+            {
+                this.IsValid = TotalValidCheck();
+            }
+            return this.IsValid;
         }
 
         private void Subscribe(INotifyPropertyChanged propertyChanged, bool subscribe)
